When a chart is shown in 3D, hit-testing a point on an axis's label strip reports that the axis was hit but does not identify the section beside that point. The same point in a 2D chart does identify it. Section hits on the axis area should work in 3D as they do in 2D, so that interaction with section labels does not depend on the view. Hits in the plot should stay as they are.

DetectPaint handles points in the axis area: it asks FindSectionAt for the section under the point, sets textHit when it gets one, and returns Detected either way. FindSectionAt has two ways of answering. Without Show3D it converts the pixel to an axis value and compares that with From and To. With Show3D it ignores x and y, calls FillAxisBand for each section and asks DetectCheck after each fill. That suits a point in the plot, where the depth effect shifts the bands. It does not suit a point on the labels: the fill receives only a brush, a color, the section's range and the axis, nothing that says the axis strip is meant, so it probably covers the plot band and never reaches the labels.

Take sections [0,10] and [10,20] and a point on the label strip whose pixel converts to 5. In 2D the loop rejects [10,20], accepts [0,10], and textHit becomes true. In 3D the present code fills the 10 to 20 band, then the 0 to 10 band. If neither fill covers the strip, both checks fail and the caller gets Detected with a null section. With the change, DetectPaint compares by value in both views, so the 3D case also yields [0,10] with textHit true. A pixel converting to exactly 10 yields [10,20], because both bounds are inclusive and the last section is tried first.

I move the value comparison into its own method, FindSectionByValue, and let DetectPaint call it directly. FindSectionAt keeps choosing by view: the value comparison without Show3D, the filled bands with it. Dropping the 3D branch altogether would be shorter, but it would change hits on bands drawn with depth, which the fill test exists for. Widening FillAxisBand to cover the strip would touch a drawing method that probably serves painting as well. A flag parameter on FindSectionAt would work too, but a named method says more plainly which test the axis area needs.

The new method needs its own check for null sections, since DetectPaint reaches it without passing through FindSectionAt. A point on the strip that falls in no section still gives Detected with a null section, and the title test still comes first. One result can differ beyond the missing hits: if a 3D band spills over the strip, the present code may report that band's section, whereas the value now decides. I think that is the better answer for a label. What still has to be checked is that PixelToValue follows the axis as drawn in the flat 3D view, without a depth offset.

A test should hit the label strip in 3D at values 5 and 10 and expect the same sections as in 2D, with textHit true. It should also cover a value outside every section, an axis with no sections, and a vertical axis, where y is converted instead of x. A 3D hit in the plot should still be settled by the filled bands.

@@ -34,7 +34,9 @@
 					return DravoTec.WinForms.Internal.AxisPaint.After;
 			}
 
-			section = FindSectionAt(paint, paint.m_xDetect, paint.m_yDetect);
+			// The labels lie beside the section bands, so the axis area is matched by value in 3D
+			// as well, not by the bands that FindSectionAt fills.
+			section = FindSectionByValue(paint, paint.m_xDetect, paint.m_yDetect);
 			if (section != null)
 				section.textHit = true;
 			return DravoTec.WinForms.Internal.AxisPaint.Detected;
@@ -50,20 +52,32 @@
 			if (sections == null)
 				return null;
 
+			if (!paint.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
+				return FindSectionByValue(paint, x, y);
+
 			// In 3D the band for each section is filled through paint, and paint.DetectCheck is
 			// asked after each fill whether the point was hit, instead of comparing a single pixel
 			// coordinate with From and To.
-			if (paint.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
-			{
-				for (int i = sections.Count - 1; i >= 0; i--)
-				{
-					section = sections[i];
-					paint.FillAxisBand(paint.m_brushFill, paint.m_attributesThis.color, section.From, section.To, this);
-					if (paint.DetectCheck())
-						return section;
-				}
+			for (int i = sections.Count - 1; i >= 0; i--)
+			{
+				section = sections[i];
+				paint.FillAxisBand(paint.m_brushFill, paint.m_attributesThis.color, section.From, section.To, this);
+				if (paint.DetectCheck())
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the section whose range holds the axis value at the point, in 2D and 3D alike.
+		/// Sections are scanned from last to first, as in FindSectionAt.
+		/// </summary>
+		private AxisSection FindSectionByValue(GalleryPaintMark paint, int x, int y)
+		{
+			AxisSection section;
+
+			if (sections == null)
 				return null;
-			}
 
 			// Both bounds are inclusive, so with sections [0,10] and [10,20] a value of exactly 10
 			// returns [10,20], because index 1 is checked first.
